Setting up the OPML Export and Send commands is not all-or-nothing. If the host refuses any step after the first command is added, the constructor throws and whatever was registered so far stays in the host, with no object left that could remove it. Removal has a similar gap: an error while deleting the Export command leaves the Send command and the ribbon group untouched. A failed setup should leave none of our commands behind and still report the error that caused it, and removal should attempt every part even when one fails. Successful setup and removal must behave as today.

The constructor talks to the host in a fixed sequence: it creates the Export command, hooks Click, puts a button in the ribbon group, then creates the Send command, hooks its Click and assigns it to the Send To menu. Each of these is a call into another application and any of them can throw. Nothing around them handles that, so an exception simply leaves the constructor with the host half configured.

What makes this worse than an ordinary failure is ownership. The add-in does `_exportCommand = new OpmlExportCommand(this);` and later calls Dispose on that field. When the constructor throws, the assignment never happens, so the add-in has no reference to dispose. The Export button may sit in the ribbon with its handlers attached to an object nobody owns, and only this class is in a position to take it out again.

There is a second, smaller hole inside CreateCommand. The command exists in the host as soon as `Commands.Add` returns, but the `_exportCommand` or `_sendCommand` field is assigned only when CreateCommand itself returns. If setting the caption, the tooltip or one of the image paths throws, neither field refers to the new command. Even a constructor that called Dispose on failure would miss it, so this window has to be closed where the command is created.

Dispose has the matching weakness on the way out. It handles Export first, then Send, then the ribbon group, in one straight run. An exception while unhooking or deleting the Export command skips everything after it. That matters in its own right at shutdown, and doubly so if I want to lean on Dispose as the cleanup path for a failed setup, because the host is then already known to be misbehaving.

So I want three things that fit together. The constructor runs its two registration steps under a try, and on any exception calls Dispose and rethrows. CreateCommand deletes and releases a command it could not finish configuring. Dispose nests its three removals in try/finally so that each gets its turn. Splitting the steps into AddExportCommand, AddSendCommand, RemoveExportCommand and RemoveSendCommand keeps that control flow readable.

Reusing Dispose for the rollback is attractive because its null checks already describe partial state. If Export is fully registered and Send fails to be created, `_exportCommand` is set and `_sendCommand` is null, so only Export is removed. If the very first creation fails, both are null and only the ribbon group check runs. A separate rollback routine would have to repeat that knowledge and could drift from it. Asking the add-in to catch the exception instead would not help, since it never receives the instance.

The configuration lines move into ConfigureCommand, with the UpdateState hook still last. That order is useful: if anything in ConfigureCommand throws, the handler has not been attached, so the catch in CreateCommand only needs `Delete` and `ComUtilities.Release`. I deliberately do not route it through DeleteCommand, which by its role probably unhooks UpdateState first; detaching a handler that was never attached to a COM event source is something I would rather not depend on.

Error reporting needs care. If cleanup itself throws from within a catch, the caller would see the cleanup error and lose the real cause. Both catch blocks therefore wrap their cleanup in an inner try that swallows, and then use a bare `throw` so the original exception goes on with its type and message. Swallowing is acceptable here because the failure is still reported, just by the exception that explains it. Catching `Exception` rather than only the COM type is intended, as interop failures can surface as several different .NET exception types.

Take a case where setup goes wrong at `SetDynamicMenu` for the Send command. Under the present lines both commands exist, both Click handlers are attached, the Export button is in the group, and the exception escapes with all of that left in place. With the new flow the same exception reaches the constructor's catch, Dispose finds both fields set, removes Export, then Send, then checks the group, and the caller receives the same exception. A failure on `command.ToolTip` for Send ends similarly: CreateCommand deletes the Send command itself, and Dispose then removes Export alone.

For removal, suppose deleting the Export command throws while Send is healthy. Today Send stays registered and the group is not checked. Afterwards Send is deleted, the group check runs, and the exception still propagates out of Dispose. One nuance is that if two removals fail, the later exception replaces the earlier one. I accept that, as the caller learns that removal failed either way, and collecting several errors would change what callers have to handle.

The ribbon group is shared: the import command also puts its button there through GetRibbonGroup. The rollback goes through RemoveRibbonGroupIfEmpty, just as normal removal does, so a group still holding the import button should survive a failed export setup. That relies on the method keeping non-empty groups, which its name promises, and on deleting a command also taking its button out, which ordinary removal probably already assumes. On the success path the host calls keep their order, so a healthy start looks the same.

Tests would need a fake host that throws at a chosen call. The valuable cases are a throw in each configuration property, in the button placement and in `SetDynamicMenu`, each asserting that no command remains and that the original exception instance comes out. One more should make the cleanup deletion throw too and check that the first error still wins, and another should fail Export's deletion in Dispose and confirm Send is gone.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Creates the Export command (ribbon) and the Send command (Send To menu).
+        /// If a step fails, whatever was already added to the host is removed before the exception is passed on.
         /// </summary>
         /// <param name="addIn">The connected add-in.</param>
         public OpmlExportCommand(OpmlAddIn addIn)
@@ -34,10 +35,35 @@
             _xslRegistryFileValue = "XslFile";
             _xslRegistryFolderValue = "XslFolder";
 
+            try
+            {
+                AddExportCommand();
+                AddSendCommand();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void AddExportCommand()
+        {
             _exportCommand = CreateCommand(_internalNameExport, MmOpml.ExportCaption, MmOpml.ExportTooltip);
             ((ICommandEvents_Event)_exportCommand).Click += OnExportClick;
             GetRibbonGroup(_application).GroupControls.AddButton(_exportCommand);
+        }
 
+        private void AddSendCommand()
+        {
             _sendCommand = CreateCommand(_internalNameSend, MmOpml.SendCaption, MmOpml.SendCaption);
             ((ICommandEvents_Event)_sendCommand).Click += OnSendClick;
             _sendCommand.SetDynamicMenu(MmDynamicMenu.mmDynamicMenuSendTo);
@@ -46,12 +72,35 @@
         private Command CreateCommand(string internalName, string caption, string toolTip)
         {
             Command command = _application.Commands.Add(_addIn.ProgramId, internalName);
+            try
+            {
+                ConfigureCommand(command, caption, toolTip);
+            }
+            catch
+            {
+                // No field refers to the command yet, so Dispose would miss it.
+                try
+                {
+                    command.Delete();
+                    ComUtilities.Release(command);
+                }
+                catch (Exception)
+                {
+                    // The configuration failure is the one to report.
+                }
+                throw;
+            }
+            return command;
+        }
+
+        private void ConfigureCommand(Command command, string caption, string toolTip)
+        {
             command.Caption = caption;
             command.ToolTip = toolTip;
             command.ImagePath = AddInUtilities.LocalizableImagePath(_smallImageFilename, _application.MindManagerLanguage);
             command.LargeImagePath = AddInUtilities.LocalizableImagePath(_largeImageFilename, _application.MindManagerLanguage);
+            // Hooked last: a command that fails to configure has no handler to unhook.
             ((ICommandEvents_Event)command).UpdateState += OnUpdateState;
-            return command;
         }
 
         /// <summary>
@@ -59,19 +108,42 @@
         /// </summary>
         public void Dispose()
         {
+            // Each removal is attempted even if the one before it fails.
+            try
+            {
+                RemoveExportCommand();
+            }
+            finally
+            {
+                try
+                {
+                    RemoveSendCommand();
+                }
+                finally
+                {
+                    RemoveRibbonGroupIfEmpty(_application);
+                }
+            }
+        }
+
+        private void RemoveExportCommand()
+        {
             if (_exportCommand != null)
             {
                 ((ICommandEvents_Event)_exportCommand).Click -= OnExportClick;
                 DeleteCommand(_exportCommand);
                 _exportCommand = null;
             }
+        }
+
+        private void RemoveSendCommand()
+        {
             if (_sendCommand != null)
             {
                 ((ICommandEvents_Event)_sendCommand).Click -= OnSendClick;
                 DeleteCommand(_sendCommand);
                 _sendCommand = null;
             }
-            RemoveRibbonGroupIfEmpty(_application);
         }
 
         private void DeleteCommand(Command command)
